When the player disappears and later comes back within range, this enemy wakes up but does not compute a heading until the following frame. In between, the physics step reuses the velocity and clip left from its last chase, so it can lurch briefly in an old direction, possibly away from the player. While dormant it also keeps playing its last walk clip, and the idle clip is never used. The enemy should head for the player from the moment it wakes, stand idle and still while dormant, and keep its death clip if it is already dead.

Update handles two separate jobs in one if/else. An enemy that is already active computes the angle to the player and stores axisH, axisV and nowAnimation. A dormant enemy only tests the distance against reactionDistance and sets isActive to true. Because these are alternative branches, the frame that wakes the enemy computes no heading at all. The comment there says waking "takes effect on the next frame, when the heading is first computed".

The trouble is FixedUpdate. It only checks isActive and hp, then writes new Vector2(axisH, axisV) into the body and plays nowAnimation if it differs from oldAnimation. In Unity the physics steps for the next frame run before that frame's Update. So after a wake-up, at least one physics step applies whatever axisH and axisV still hold. The comment in the no-player branch says they are deliberately not cleared because "a later wake-up recomputes them before FixedUpdate uses them", and that ordering is exactly what fails.

Here is a concrete case. The enemy chased a player standing to its right, so axisH is 0.5 and axisV is 0, and the clip is rightAnime. The player is then destroyed, and the enemy goes dormant with its velocity zeroed. A new player appears within 4 units to its left. Under the present lines the wake frame only sets isActive. The next physics step pushes the body at (0.5, 0), away from the player, with the right-facing clip still on. Only after the next Update does it turn to d = 180, leftAnime and axisH = -0.5. Under the new lines the same Update that wakes the enemy falls straight through into the steering block. It stores axisH = -0.5, axisV close to 0 and leftAnime before any physics step runs. For an enemy that was never active, the stale values are zero, so the present code just loses a step, but the fix covers that case too.

I could clear axisH and axisV on wake-up, which would stop the lurch. It would still leave a step where the enemy stands still with a stale clip. Restructuring Update is the cleaner fix: a dormant enemy first runs the distance test, and then a separate check on isActive does the steering. Waking and steering then happen in one frame, and the distance test still runs only while dormant, so an awake enemy keeps chasing at any range as before. As a safeguard I also zero axisH and axisV when the enemy goes dormant. That way nothing stale is left even if some future path reaches FixedUpdate first. The false comments in both branches have to be rewritten, and the axisH field comment should mention the reset.

The second gap is the animation on going dormant. Today the velocity is zeroed, but the Animator keeps looping the last walk clip, and idleAnime is declared but never played. I play idleAnime there, store it in nowAnimation, and also set oldAnimation to it. Setting oldAnimation matters. If oldAnimation stayed as, say, rightAnime and the enemy woke facing right again, FixedUpdate would see nowAnimation equal to oldAnimation. It would then skip Play and leave the idle clip running while the enemy walks.

There is one edge case. A dead enemy with hp at 0 lives for another half second before Destroy, and Update keeps running during that time. If the player vanishes in that window, the dormant branch must not replace the death clip with idle. So the idle switch is guarded by hp > 0, the same condition FixedUpdate uses. Zeroing the velocity and axes is harmless for a dead enemy. A dead enemy can still flip isActive to true on the distance test, but FixedUpdate's hp check keeps it still, as it does today. I also add a short doc comment on idleAnime saying when it is used.

Nothing visible to callers changes: no public field is renamed or retyped, and hp, speed and reactionDistance keep their defaults and meaning. The enemy test suite refers to this controller together with a 0.5 value, which probably matches the speed default, and that stays as it is. A play-mode test should pin down three things. First, place a player within range of a dormant enemy that holds stale positive axisH, and check that after one Update plus a physics step the velocity points toward the player. Second, remove the player and check that the velocity is zero and the Animator is in the idle state. Third, kill the enemy, remove the player, and check that the death clip is still the one playing.

@@ -28,7 +28,7 @@
     public float reactionDistance = 4.0f;
     /// <summary>
     /// Horizontal velocity component computed in Update and applied in FixedUpdate; axisV below is
-    /// the vertical one.
+    /// the vertical one. Both are zeroed when the enemy goes dormant, so no stale value survives.
     /// </summary>
     private float axisH;
     private float axisV;
@@ -67,6 +67,9 @@
     public GameObject bullet17Prefab;
 
 
+    /// <summary>
+    /// Clip played when a living enemy goes dormant because no Player-tagged object exists.
+    /// </summary>
     public string idleAnime = "KnifemanIdle";
     public string upAnime = "KnifemanUp";
     public string downAnime = "KnifemanDown";
@@ -150,8 +153,16 @@
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
         {
-            // Only an already-awake enemy steers. A dormant one falls to the else branch and only
-            // tests the wake-up distance.
+            // A dormant enemy first tests the wake-up distance. Waking takes effect in this same
+            // frame, so the heading below is stored before FixedUpdate next runs.
+            if (isActive == false)
+            {
+                if (Vector2.Distance(transform.position, player.transform.position) < reactionDistance)
+                {
+                    isActive = true;
+                }
+            }
+            // Only an awake enemy steers, including one that woke just above.
             if (isActive == true)
             {
                 // Atan2 of the offset from this enemy to the player gives the heading in radians,
@@ -186,15 +197,6 @@
                 axisV = Mathf.Sin(angle) * speed;
                 
             }
-            else
-            {
-                // Wake-up test, run only while dormant. Waking takes effect on the next frame,
-                // when the heading is first computed.
-                if (Vector2.Distance(transform.position, player.transform.position) < reactionDistance)
-                {
-                    isActive = true;
-                }
-            }
         }
         else
         {
@@ -204,9 +206,19 @@
             if (isActive == true)
             {
                 isActive = false;
-                // Note that axisH and axisV are not cleared. A later wake-up recomputes them
-                // before FixedUpdate uses them.
+                // The stored components are cleared too, so FixedUpdate never reuses them.
+                axisH = 0;
+                axisV = 0;
                 rbody.velocity = new Vector2(0, 0);
+                // A living enemy switches to its idle clip. oldAnimation is reset as well, so the
+                // first heading after a later wake-up is always played. A dead enemy keeps its
+                // death clip.
+                if (hp > 0)
+                {
+                    nowAnimation = idleAnime;
+                    oldAnimation = idleAnime;
+                    GetComponent<Animator>().Play(idleAnime);
+                }
             }
         }
 
